In the shop's sell-all panel the tiles do not explain the total the player is about to confirm. Each tile shows the price of a single unit while the total counts whole stacks, so the numbers do not add up. An item held in several stacks also takes several tiles, and tiles follow bag order, so valuable goods can sit far down the list.

Show one tile per kind of item, with its combined count and the coins that whole count brings, most valuable first and ties in bag order. The total and what gets sold must not change.

The panel sells everything it lists in one go, so the list is the player's only chance to see what is about to leave the bag and what it earns. Today onShow walks plist and calls AddIrem once per stack, handing over that stack's count and plist[i].item.SellCoin as text. The comment in that loop says it plainly: the tile shows the per-unit SellCoin, while the total label uses SellCoin times count summed over all items. The two figures sit on the same panel and measure different things.

Take a bag with three stacks in this order: an item A with SellCoin 50 and count 3, an item B with SellCoin 200 and count 1, and A again with count 2. The present loop makes three tiles. Their names end in X3, X1 and X2, and their values read 50, 200 and 50. The total, by the rule in that comment, is 150 plus 200 plus 100, which is 450. The tile values add up to 300, and nothing on the panel tells the player to multiply first.

The same example shows the other two gaps. A appears twice, so the player has to add 3 and 2 to learn that five are going. B looks like the most valuable thing in the list, although A brings more once all of it is counted. Because the tiles follow plist, a valuable stack near the end of a full bag lands several rows down, where it is easy to confirm without noticing it.

What I want is for the tiles to be a breakdown of the total. Each tile should stand for one kind of item, carry the combined count, and show the coins that count brings. With the same bag that gives two tiles: A with X5 and 250, then B with X1 and 200. They sum to 450, the figure the label already shows, and the larger share comes first.

I considered changing only the text passed to AddIrem, so that each stack shows SellCoin times count. That fixes the arithmetic, but A still appears twice, as 150 and 100, and both rank below B at 200 if I sort by stack. Grouping has to come before ordering, otherwise the order is by stack size and not by what the player is really giving up. So I need a small intermediate record per kind of item, not just a different string.

That record, SellEntry, holds the item data, the combined count, the combined worth and the position of the first stack. I accumulate the worth stack by stack instead of multiplying the final count by one price. For stacks that share a price the result is identical, and it follows the total's own rule term by term, so the tiles and the label cannot drift apart through a different way of counting.

Sorting plist in place would be shorter, but it is the list that GetAllCanSell returns, and it probably belongs to the data singleton: the header says the confirm button clears that singleton's list. Reordering or shrinking it from a panel could surprise whatever else reads it. BuildEntries therefore only reads the stacks and returns a fresh list, which onShow keeps as a local. Nothing new has to be cleared when the panel hides, because the entries are rebuilt on every show.

For grouping I compare item ids. AddIrem already treats the id as the identity of an item when it looks up the quality for the background. I use a plain scan over the entries found so far and not a dictionary. The number of kinds in a bag is small, the scan runs once per show, and creating a game object for each tile probably costs far more than comparing a few ids.

List.Sort in .NET is not stable, so ordering by worth alone would let equal entries swap places for no reason the player can see. FirstPos settles that. If item C has SellCoin 100 and count 1, and item D has SellCoin 50 and count 2, both are worth 100, and whichever comes first in the bag stays first. With a strict rule for ties, opening the panel twice on an unchanged bag gives the same layout.

Counts need one moment of care, because the name line uses Mathf.Abs, which suggests that a count may be negative somewhere. I keep the absolute value in the name and leave the sign alone in both Count and Worth. The comment describes the total as SellCoin times count with no absolute value in it, so taking one for the tile would break the very match I am after. For ordinary positive counts this makes no difference.

I hold the worth as a long and widen SellCoin before multiplying. The total itself is still the Coin value that GetCoinSum returns, and I do not touch how it is computed or displayed. The wider type just means that a very large stack cannot wrap on its tile or sort to the bottom because of an overflow in this new arithmetic.

Two things on the ShopItem change meaning slightly. m_SellNum now holds the combined count for the kind, and index is the tile's place in the ordered list, no longer a position in plist. The layout formula is unaffected, since it only ever needed the tile's place: index 0 is at (-169, 42) and index 1 at (-59, 42), as before. It still has to be checked that nothing in ShopItem uses index to reach back into the sell list. That seems unlikely, because mItemData is handed over directly.

The unit price disappears from the tile, and that is deliberate. I could squeeze both figures into ValueLabel, but the label was laid out for one number, and a longer string may not fit the scaled-down tile. numsLabel is explicitly blanked, so I leave it blank. On a panel that only offers to sell everything, the amount for the whole count is the figure that matters, and the count is still in the name for anyone who wants to divide.

A test should pin down the grouping with the three-stack example: two entries, counts 5 and 1, worths 250 and 200, in that order, with the source list still holding three stacks in their old order. It should also cover the tie between C and D in both bag orders, a single stack, and an empty list, which must give no tiles. The most valuable check is the general one: for any bag, the worths of the entries sum to the number in SellCoinLabel.

@@ -1,6 +1,7 @@
 /*
  * Lists the sellable bag items and sells them all in one request. On show it clears the old tiles,
- * asks UiShopSellData for the item list and the coin total, and lays out one tile per item. The
+ * asks UiShopSellData for the item list and the coin total, and lays out one tile per kind of item,
+ * the kind worth most first, each showing the coins that its whole count brings. The
  * confirm button plays a sound, sends the sell request, hides the panel and clears the data
  * singleton's list. The server reply is scanned for coin acknowledgments, and each one opens the
  * effect panel with a floating text of the coin change. In onShow, GetAllCanSell has to run before
@@ -22,6 +23,23 @@
 	private UIShopManager shopMain = PanelManage.me.GetPanel<UIShopManager>(PanelID.ShopPanel);
 	UIScrollView ScrollView;
 	List<Item> plist;
+	/// <summary>
+	/// What one tile stands for: all stacks of one item taken together.
+	/// </summary>
+	private class SellEntry
+	{
+		public ItemData Data;
+		public int Count;
+		/// <summary>
+		/// SellCoin times count, summed over the stacks, by the same rule as the total label.
+		/// </summary>
+		public long Worth;
+		/// <summary>
+		/// Position of the first stack in the sell list. It keeps entries of equal worth in bag
+		/// order.
+		/// </summary>
+		public int FirstPos;
+	}
 	UILabel SellCoinLabel;
 	int Coin = 0;
 	public override string GetResPath()
@@ -96,27 +114,78 @@
 
 	/// <summary>
 	/// Tiles are laid out in four columns 110 apart and rows 126 apart, using integer division for
-	/// the row. Index 5 is column 1, row 1, at (-59, -84).
-	/// </summary>
-	void AddIrem(int index, int nums, string moneys, ItemData itemData)
+	/// the row. Index 5 is column 1, row 1, at (-59, -84). The index is the tile's place in the
+	/// ordered entries, not a position in plist.
+	/// </summary>
+	void AddIrem(int index, SellEntry entry)
     {
+		ItemData itemData = entry.Data;
 		go = PanelTools.AddChild(iconParent,ItemPrefab);
 		go.transform.localScale = new Vector3(.6f,.6f,1);
 		go.transform.localPosition = new Vector3(-169 + (index % 4) * 110, 42 - index / 4 * 126);
 		ShopSellItemArr.Add(go);
 		ShopItem shopitem = go.GetComponent<ShopItem>();
-		shopitem.m_SellNum = nums;
+		shopitem.m_SellNum = entry.Count;
 		shopitem.index = index;
 		shopitem.mItemData = itemData;
-		// The name shows the absolute value of the count.
-		shopitem.nameLabel.text = itemData.Name + "X" + (Mathf.Abs(nums));
+		// The name shows the absolute value of the combined count.
+		shopitem.nameLabel.text = itemData.Name + "X" + (Mathf.Abs(entry.Count));
 		shopitem.ItemIcon.spriteName = "" + itemData.Icon;
 		shopitem.numsLabel.text = string.Empty;
-		shopitem.ValueLabel.text = moneys;
+		shopitem.ValueLabel.text = entry.Worth.ToString();
 		shopitem.Di.spriteName = GameData.m_BgQuality[Singleton<Table<ItemData>>.me.GetById(itemData.Id).Quality - 1];
 		// The fragment marker is shown only for ItemType 9.
 		shopitem.suiPian.SetActive(itemData.ItemType == 9 ? true : false);
 		PanelTools.Find<UISprite>(go, "WuPinTu/TuPian/Kuang").spriteName = "itemquality/pinzhi_000" + itemData.Quality;
+	}
+
+	/// <summary>
+	/// Folds the stacks into one entry per item id and puts the entry worth most first. The list
+	/// passed in is shared with the data singleton, so it is only read here, never reordered.
+	/// </summary>
+	static List<SellEntry> BuildEntries(List<Item> stacks)
+	{
+		List<SellEntry> entries = new List<SellEntry>();
+		for (int i = 0; i < stacks.Count; i++)
+		{
+			ItemData data = stacks[i].item;
+			SellEntry entry = FindEntry(entries, data);
+			if (entry == null)
+			{
+				entry = new SellEntry();
+				entry.Data = data;
+				entry.FirstPos = i;
+				entries.Add(entry);
+			}
+			entry.Count += stacks[i].count;
+			entry.Worth += (long)data.SellCoin * stacks[i].count;
+		}
+		entries.Sort(CompareEntries);
+		return entries;
+	}
+
+	static SellEntry FindEntry(List<SellEntry> entries, ItemData data)
+	{
+		foreach (var one in entries)
+		{
+			if (one.Data.Id == data.Id)
+			{
+				return one;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Higher worth first. List.Sort is not stable, so equal worth is settled by bag order.
+	/// </summary>
+	static int CompareEntries(SellEntry a, SellEntry b)
+	{
+		if (a.Worth != b.Worth)
+		{
+			return b.Worth.CompareTo(a.Worth);
+		}
+		return a.FirstPos.CompareTo(b.FirstPos);
 	}
 
 	//显示
@@ -132,11 +201,12 @@
 		plist = Singleton<UiShopSellData>.me.GetAllCanSell();
 		Coin = Singleton<UiShopSellData>.me.GetCoinSum();
 		SellCoinLabel.text = Coin.ToString();
-		for (int i = 0; i < plist.Count; i++)
-		{
-			// Each tile shows the per-unit SellCoin, while the total label uses SellCoin times
-			// count summed over all items.
-			AddIrem(i, plist[i].count, plist[i].item.SellCoin.ToString(), plist[i].item);
+		List<SellEntry> entries = BuildEntries(plist);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// Each tile shows SellCoin times count for all stacks of its item, so the tile values
+			// add up to the total label.
+			AddIrem(i, entries[i]);
 		}
     }
 
